The import tests for SAMT and SAMT plateaux only check that a file going past a limit is refused: the 21st SMUR (CC05) and the 11th balneotherapy SA (CC06). Nothing checks that an import reaching a limit exactly is accepted. An off-by-one in either limit check would refuse legitimate files and still pass every test. I want one test for each limit, in add mode and counting rows already stored, that shows a file landing exactly on the limit is accepted whole. The existing over-limit checks must stay as they are.

Today the suite has two import tests in add mode, and both are negative. `SAMT_ImportEnAjout_CompteLesSMURDejaEnregistrees` stores `SAMT_Srv.NB_MAX_SAMT_SMUR` SMUR rows under root 932211. It then imports one SMUR line on root 932212 and expects a single CC05 error, with the count still at the limit. `SAMTPlateaux_ImportEnAjout_CompteLesBalneoDejaEnregistrees` stores one balneotherapy row with suffix "01". It then imports ten balneotherapy lines (suffixes 02 to 11) and a gymnase line, and expects one CC06 error on line 10 with only the stored row left.

Both tests show that the limit is enforced and that stored rows count toward it. Neither shows where the limit sits. If the service compared with `>=` where it should compare with `>`, or counted the incoming line twice, the SMUR test would still get CC05 and the balneo test would still get a CC06. The balneo one would even keep line 10 if the error moved by one line on a file that has more lines than needed. The only test that would catch it is one that sits right on the limit and expects no error at all.

So I want two positive boundary cases. For SMUR, store `NB_MAX_SAMT_SMUR - 1` rows and import the same 932212 line. The total is then exactly the limit, so the report must have no error rows, the list must count `NB_MAX_SAMT_SMUR` rows, and the imported code "932212" must appear among the `CodeSASaisi` values. That code follows the same pattern as "933111" in the first test, a root with an empty suffix. For balneotherapy, store the same "01" row and import nine balneotherapy lines (suffixes 02 to 10) plus the gymnase line. That gives ten balneotherapy SA, the limit itself, and eleven rows in total.

The existing negative test lets me predict the positive result without guessing about the service. In that test, exactly one error comes back and it is on line 10. So lines 1 to 9 (suffixes 02 to 10) and the gymnase line are individually valid. The only fault in the file is the tenth balneotherapy line. The same holds for the SMUR line: the single CC05 shows that "932212;;SMUR héliporté;7;2;1" is otherwise well formed. Cutting the file down to its first nine balneotherapy lines, or lowering the stored SMUR count by one, should therefore leave a file with nothing to report.

With concrete values, for the balneo file with `nombreBalneo` equal to 10, the lines run from "9327176;02;Bassin 2" to "9327176;11;Bassin 11", then "9327171;;Gymnase". That gives CC06 on line 10 and one stored row, today and after. With 9, the lines stop at "9327176;10;Bassin 10" before the gymnase line. The new expectation is an empty error table and `ObtenirLesSAMTPlateaux().Count` equal to 11. I also check that "Gymnase" is among the labels, to show the non-balneo line was taken as well. For SMUR, with `NB_MAX_SAMT_SMUR` stored the result is CC05 and the count is `NB_MAX_SAMT_SMUR`. With one fewer stored, the result is no error and the count is `NB_MAX_SAMT_SMUR`.

Writing these tests as copies would duplicate the SMUR fill loop, the long balneo line generator and the file-writing boilerplate. So I pull out three small helpers and use them in both the old and the new tests. `EnregistrerSMUR(srv, nombre)` holds the fill loop, with suffixes 1 to `nombre` under 932211 and the same fields as before. `LignesPlateaux(nombreBalneo)` builds the balneo lines from suffix 02 plus the gymnase line. `EcrireFichier(nom, lignes)` combines the name with `_dossier`, writes with `Encoding.Default` and returns the path. The SMUR line also becomes a private constant so the two SMUR tests cannot drift apart.

I considered a parameterised theory over the stored count instead of separate facts. That would merge a test that expects CC05 with one that expects no error, and each needs different assertions. Two named facts keep each failure message readable and fit the rest of the class, which uses plain `[Fact]` throughout.

The refactor must not weaken the existing tests. `LignesPlateaux(10)` produces the same eleven lines as the current `Enumerable.Range(2, 10)` expression. `EnregistrerSMUR(srv, SAMT_Srv.NB_MAX_SAMT_SMUR)` runs the same loop with the same bounds. The file names "plateaux.txt" and "samt.txt" stay the same, and so does the encoding. All assertions in the two existing tests are kept word for word. The comment about the SMUR line using another root stays next to the write. The fill-loop comment moves into the helper's comment, where it describes the suffixes.

`_dossier` is an instance field, presumably from `BaseTemporaire`, so `EcrireFichier` is an instance method while the two pure helpers are static. The helpers only call what the file already uses: `Enumerable.Range`, `Path.Combine`, `File.WriteAllLines`, `Encoding.Default` and `SAMT_Srv.Enregistrer`. No new import is needed. `QuateviaList` already exposes `Count` in the SMUR test, so I rely on that property for the plateaux list too.

One edge I am watching: both tests are in the "Etat" collection and the base class presumably gives each test a fresh temporary store. The new tests must not depend on rows left by a sibling. Each one creates its own stored rows from nothing, exactly like the existing tests, so the order of execution does not matter.

The class summary lists what the class covers. I extend it to say that the import limits are checked on both sides, refused past the limit and accepted exactly at it. Each new test gets a short French summary in the same style as its neighbour, so the doc comments stay accurate.

What the tests then pin down is a precise statement. In add mode, stored rows plus incoming lines may reach the SMUR or balneotherapy limit and be accepted whole. Only the line that goes past the limit is refused, and it takes the whole file with it. Between the old and new tests, both sides of each limit are now fixed.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Écrans SAMT, SAMT métiers et SAMT plateaux : enregistrement, modification puis suppression d'une ligne (un aller-retour
-    /// par service), limite balnéothérapie d'un import en ajout.
+    /// par service), limites SMUR et balnéothérapie d'un import en ajout : refus au-delà de la limite, acceptation quand le fichier
+    /// l'atteint exactement.
     /// Les listes officielles sont celles des ressources livrées (Ressources/LISTE_*.TXT).
     /// </summary>
     [Collection("Etat")]
@@ -92,9 +93,7 @@
             SAMTPlateauxSrv srv = new SAMTPlateauxSrv();
             srv.Enregistrer(new SAMTPlateaux { Id = -1, IdEtab = 1, RacineSA = SAMTPlateaux.RACINE_SA_BALNEO_NA, SuffixeSaisi = "01", LibelleSaisi = "Balnéo" });
 
-            string fichier = Path.Combine(_dossier, "plateaux.txt");
-            File.WriteAllLines(fichier, Enumerable.Range(2, 10).Select(n => "9327176;" + n.ToString("00") + ";Bassin " + n)
-                .Concat(new[] { "9327171;;Gymnase" }).ToArray(), Encoding.Default);
+            string fichier = EcrireFichier("plateaux.txt", LignesPlateaux(10));
             dsControle rapport = srv.ImporterSAMT(fichier, false, false);
 
             dsControle.ERREURRow erreur = rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>().Single();
@@ -102,6 +101,27 @@
             Assert.Equal(10, erreur.NumeroLigne);
             // The whole file is rejected, including the gymnase line; only the stored row is left.
             Assert.Single(srv.ObtenirLesSAMTPlateaux());
+        }
+
+        /// <summary>
+        /// En ajout, un fichier qui amène les SA balnéothérapie exactement à la limite de 10, en comptant celle déjà enregistrée,
+        /// est accepté en entier.
+        /// </summary>
+        [Fact]
+        public void SAMTPlateaux_ImportEnAjout_AccepteLaLimiteBalneoExacte()
+        {
+            SAMTPlateauxSrv srv = new SAMTPlateauxSrv();
+            srv.Enregistrer(new SAMTPlateaux { Id = -1, IdEtab = 1, RacineSA = SAMTPlateaux.RACINE_SA_BALNEO_NA, SuffixeSaisi = "01", LibelleSaisi = "Balnéo" });
+
+            // Nine balneo lines (suffixes 02 to 10) plus the stored one make ten, the limit itself.
+            string fichier = EcrireFichier("plateaux.txt", LignesPlateaux(9));
+            dsControle rapport = srv.ImporterSAMT(fichier, false, false);
+
+            Assert.Empty(rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>());
+            // The stored row, the nine balneo lines and the gymnase line.
+            QuateviaList<SAMTPlateaux> liste = srv.ObtenirLesSAMTPlateaux();
+            Assert.Equal(11, liste.Count);
+            Assert.Contains("Gymnase", liste.Select(s => s.LibelleSaisi));
         }
 
         /// <summary>
@@ -164,25 +184,72 @@
         }
 
         /// <summary>
+        /// Ligne SMUR d'import, sur une autre racine que celle des SMUR enregistrées par EnregistrerSMUR.
+        /// </summary>
+        private const string LIGNE_SMUR_HELIPORTE = "932212;;SMUR héliporté;7;2;1";
+
+        /// <summary>
+        /// Enregistre « nombre » SAMT SMUR sous la racine 932211, avec les suffixes 1 à « nombre ».
+        /// </summary>
+        private static void EnregistrerSMUR(SAMT_Srv srv, int nombre)
+        {
+            for (int n = 1; n <= nombre; n++)
+                srv.Enregistrer(new SAMT { Id = -1, IdEtab = 1, RacineSA = "932211", SuffixeSaisi = n.ToString(), LibelleSaisi = "SMUR " + n, NatureUO = "Demi-heure", TypeSAMT = SAMT.EnumTypeSAMT.NonAmbulatoire, ModeSAMT = SAMT.EnumModeSAMT.Interne });
+        }
+
+        /// <summary>
+        /// Lignes d'import des SAMT plateaux : « nombreBalneo » lignes balnéothérapie à partir du suffixe 02, puis une ligne gymnase.
+        /// </summary>
+        private static string[] LignesPlateaux(int nombreBalneo)
+        {
+            return Enumerable.Range(2, nombreBalneo).Select(n => "9327176;" + n.ToString("00") + ";Bassin " + n)
+                .Concat(new[] { "9327171;;Gymnase" }).ToArray();
+        }
+
+        private string EcrireFichier(string nom, params string[] lignes)
+        {
+            string fichier = Path.Combine(_dossier, nom);
+            File.WriteAllLines(fichier, lignes, Encoding.Default);
+            return fichier;
+        }
+
+        /// <summary>
         /// En ajout, les SAMT SMUR déjà enregistrées comptent dans la limite de 20 : une 21e est refusée (CC05).
         /// </summary>
         [Fact]
         public void SAMT_ImportEnAjout_CompteLesSMURDejaEnregistrees()
         {
             SAMT_Srv srv = new SAMT_Srv();
-            // Fills the SMUR limit exactly, with suffixes 1 to NB_MAX_SAMT_SMUR under one root.
-            for (int n = 1; n <= SAMT_Srv.NB_MAX_SAMT_SMUR; n++)
-                srv.Enregistrer(new SAMT { Id = -1, IdEtab = 1, RacineSA = "932211", SuffixeSaisi = n.ToString(), LibelleSaisi = "SMUR " + n, NatureUO = "Demi-heure", TypeSAMT = SAMT.EnumTypeSAMT.NonAmbulatoire, ModeSAMT = SAMT.EnumModeSAMT.Interne });
-
-            string fichier = Path.Combine(_dossier, "samt.txt");
+            // Fills the SMUR limit exactly.
+            EnregistrerSMUR(srv, SAMT_Srv.NB_MAX_SAMT_SMUR);
+
             // The SMUR line in the file uses another root. It still counts against the same limit
             // as the stored ones.
-            File.WriteAllLines(fichier, new[] { "932212;;SMUR héliporté;7;2;1" }, Encoding.Default);
+            string fichier = EcrireFichier("samt.txt", LIGNE_SMUR_HELIPORTE);
             dsControle rapport = srv.ImporterSAMT(fichier, false, false);
 
             Assert.Equal("CC05", rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>().Single().CodeControle);
             // The refused line adds nothing, so the count stays at the limit.
             Assert.Equal(SAMT_Srv.NB_MAX_SAMT_SMUR, srv.ObtenirLesSAMT().Count);
+        }
+
+        /// <summary>
+        /// En ajout, la SAMT SMUR qui amène le total, SMUR déjà enregistrées comprises, exactement à la limite de 20 est acceptée.
+        /// </summary>
+        [Fact]
+        public void SAMT_ImportEnAjout_AccepteLaSMURQuiAtteintLaLimite()
+        {
+            SAMT_Srv srv = new SAMT_Srv();
+            // One below the limit, so the imported line is the last one allowed.
+            EnregistrerSMUR(srv, SAMT_Srv.NB_MAX_SAMT_SMUR - 1);
+
+            string fichier = EcrireFichier("samt.txt", LIGNE_SMUR_HELIPORTE);
+            dsControle rapport = srv.ImporterSAMT(fichier, false, false);
+
+            Assert.Empty(rapport.ERREUR.Rows.Cast<dsControle.ERREURRow>());
+            QuateviaList<SAMT> liste = srv.ObtenirLesSAMT();
+            Assert.Equal(SAMT_Srv.NB_MAX_SAMT_SMUR, liste.Count);
+            Assert.Contains("932212", liste.Select(s => s.CodeSASaisi));
         }
 
         /// <summary>
